A laser bolt's reach currently depends on what its owner does after firing: chasing the shot lets it fly further, and backing away cuts it short. Range should count from where the bolt was launched, so the owner's movement no longer matters. Bolts also hit equally hard at the muzzle and at the edge of their range, which leaves no way to make a weapon favour close combat. Let each laser optionally lose damage over the far part of its range, down to a chosen share. Lasers without such settings must keep dealing full damage.

The bolt has one idea of distance today, and it is the wrong one. Update compares LASER_range with the gap between the bolt and LASER_owner.transform.position, read afresh every frame. That is the separation between two moving objects, not how far the shot has gone. The comment above the check admits as much: a moving owner changes when the bolt expires.

Numbers show how much this matters. Take a bolt flying at 200 units per second with a LASER_range of 600. If the owner follows at 50, the gap grows by 150 per second, so the bolt lives about four seconds and reaches roughly 800 units from where it started. If the owner backs away at 50, the gap grows by 250 per second and the bolt is gone after about 2.4 seconds, near 480 units. One weapon gets two quite different reaches depending on flying after the trigger is pulled. Counted from the launch point, both cases end at about 600 units after three seconds, give or take the frame in which the check happens.

The second half of the need is damage. Every branch of the tag chain passes LASER_damage * LASER_damage_modifier to takeDamage, and neither factor knows anything about distance. A hit at the very end of the range is worth exactly as much as one at the muzzle. A falloff needs a trustworthy distance to work from, and the owner's current position cannot provide it, because a target could then take more or less damage depending on where the shooter has drifted. So the launch point comes first, and the falloff rests on it.

I record that point in Start and not in Awake. Awake runs during instantiation, when the firing code may not have moved the bolt to the muzzle yet. The laser module assigns LASER_damage on the component after the bolt exists, so the bolt is at least partly set up from outside once Awake has finished, and its position is probably handled in the same way. Start runs before the bolt's first Update, and it is also where collision detection comes back on, so no hit can be judged before the launch position is known.

For the shape of the falloff I choose two shares between 0 and 1 instead of absolute distances. One says how much of LASER_range is flown at full damage, the other how much damage remains at the end. Shares keep their meaning when a laser's range is changed, whereas a distance in units would have to be retuned each time. Between the two points the drop is linear, which is easy to reason about when balancing. Both fields carry a Range attribute, so the inspector keeps them within sensible limits.

Both default to 1, and that matters for every laser already set up. With the start share at 1, the beginning and end of the drop are the same distance; Mathf.InverseLerp returns 0 when its bounds are equal, and the Lerp then gives exactly 1. With the remaining share at 1, the Lerp gives 1 whatever the distance. Either default alone therefore keeps full damage, and a LASER_range of zero causes no division by zero, because it makes the bounds equal too.

As an example, take LASER_damage 12, modifier 1, range 600, a start share of 0.5 and a remaining share of 0.4. A SHIP hit 450 units from the launch point deals 12 under the present lines. With the falloff, the drop runs from 300 to 600, so 450 lies halfway, the factor is 0.7, and takeDamage receives about 8.4. At 200 units the same laser still deals 12. A contact slightly beyond 600, which can happen between two range checks, stays at the floor of about 4.8, since InverseLerp clamps.

It would be tempting to fold the falloff into an existing field. LASER_damage_modifier is public and Start sets it to 1, so other code probably adjusts it in flight; writing a distance factor into it would mix two meanings and risk overwriting someone else's value. Reducing LASER_damage itself would be worse, because the combat skill bonus reads it raw. A local amount computed once on impact avoids both, and it also replaces six copies of the same product, which could otherwise drift apart.

The amount is computed at the contact point, the same place the explosion is put, because that is where the bolt actually struck. Player stat slot 62 counts damage on SHIP hits, so it should add the reduced figure and agree with what takeDamage was given. The combat bonus stays on raw LASER_damage: it already ignores the modifier, and changing how skill points accrue is a separate balancing decision. I only make its comment say that the falloff is ignored as well.

The missing-owner rule stays as it is. A bolt whose owner is gone is still removed in Update, even though the owner's position is no longer needed for the range, and a collision still requires an owner, who is passed on to takeDamage. One thing still has to be checked: if the game ever shifts the whole world around the player to keep coordinates small, a stored launch position would have to shift with it.

A test should pin three things. A bolt fired by a moving owner expires at the same distance from its launch point as one fired by a still owner. A laser with default shares passes an unchanged LASER_damage * LASER_damage_modifier at any distance. A laser with a falloff gives full damage up to the start share, the halfway value in the middle of the drop and the floor at full range, with slot 62 growing by the same reduced amount on a SHIP hit.

@@ -1,9 +1,10 @@
 /*
  * Runs a laser bolt that collides once and is removed. Collision detection is off from Awake until
- * Start, and Update removes the bolt when its owner is gone or it is out of range. On a hit with
- * an owner present on anything not tagged AMMO, OnCollisionEnter places an explosion effect at the
- * contact point and parents it to the hit object. It then damages the first matching tag in an
- * if/else chain, updates stats and combat skill points, and destroys the bolt.
+ * Start, and Update removes the bolt when its owner is gone or it has flown out of range, counted
+ * from its launch point. On a hit with an owner present on anything not tagged AMMO,
+ * OnCollisionEnter places an explosion effect at the contact point and parents it to the hit
+ * object. It then damages the first matching tag in an if/else chain, less for a hit far along the
+ * range if a falloff is set, updates stats and combat skill points, and destroys the bolt.
  */
 using UnityEngine;
 
@@ -17,9 +18,17 @@
     public float LASER_damage_modifier;
     public int LASER_explosion_fx_id;
 
+    // Share of LASER_range that the bolt flies at full damage. At 1 there is no falloff.
+    [Range(0f, 1f)]
+    public float LASER_falloff_start = 1f;
+    // Share of the damage that is left at the end of LASER_range. At 1 there is no falloff.
+    [Range(0f, 1f)]
+    public float LASER_falloff_min = 1f;
+
     public GameObject LASER_target;
 
     private Rigidbody LASER_rigidbody;
+    private Vector3 LASER_launch_position;
 
     public GameObject LASER_owner;
 
@@ -35,16 +44,34 @@
     {
         LASER_rigidbody.detectCollisions = true;
         LASER_damage_modifier = 1;
+        // Taken here and not in Awake, so that the code firing the bolt can still place it after
+        // instantiating it.
+        LASER_launch_position = transform.position;
     }
 
     void Update()
     {
-        // Range is measured from the owner's current position, so a moving owner changes when the
-        // bolt expires; with no owner the bolt is removed at once.
-        if (LASER_owner == null || Vector3.Distance(LASER_owner.transform.position, gameObject.transform.position) > LASER_range)
+        // Range is measured from the launch point, so the owner's movement does not change when
+        // the bolt expires; with no owner the bolt is removed at once.
+        if (LASER_owner == null || distanceFlown(transform.position) > LASER_range)
         {
             Destroy(gameObject);
         }
+    }
+
+    // Straight-line distance from the launch point to the given position.
+    private float distanceFlown(Vector3 position)
+    {
+        return Vector3.Distance(LASER_launch_position, position);
+    }
+
+    // Share of the damage that a hit at the given point still deals: 1 up to LASER_falloff_start,
+    // then a linear drop to LASER_falloff_min at LASER_range. InverseLerp clamps to 0..1 and
+    // returns 0 for equal bounds, so a LASER_falloff_start of 1 always gives full damage.
+    private float falloffFactor(Vector3 hit_point)
+    {
+        float progress = Mathf.InverseLerp(LASER_range * LASER_falloff_start, LASER_range, distanceFlown(hit_point));
+        return Mathf.Lerp(1f, LASER_falloff_min, progress);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -59,33 +86,35 @@
             explosion.transform.position = contact.point;
             Destroy(explosion, 5.0f);
             // The tags form an else-if chain, so at most one target is damaged, by LASER_damage
-            // times the modifier (for example 12 × 1 = 12), with AMMO_id passed through. Only SHIP
-            // hits add to player stat slot 62.
+            // times the modifier and the falloff at the contact point (for example
+            // 12 × 1 × 0.7 = 8.4), with AMMO_id passed through. Only SHIP hits add to player stat
+            // slot 62.
+            float damage = LASER_damage * LASER_damage_modifier * falloffFactor(contact.point);
             if (collision.gameObject.tag == "SHIP")
             {
-                collision.gameObject.GetComponent<SHIP>().takeDamage(AMMO_id, LASER_damage * LASER_damage_modifier, LASER_owner);
-                GlobalVars.PLAYER_stats[62].STATpoints += LASER_damage * LASER_damage_modifier;
+                collision.gameObject.GetComponent<SHIP>().takeDamage(AMMO_id, damage, LASER_owner);
+                GlobalVars.PLAYER_stats[62].STATpoints += damage;
             }
             else if (collision.gameObject.tag == "NPC_SHIP")
             {
-                collision.gameObject.GetComponent<NPC_SHIP>().takeDamage(AMMO_id, LASER_damage * LASER_damage_modifier, LASER_owner);
+                collision.gameObject.GetComponent<NPC_SHIP>().takeDamage(AMMO_id, damage, LASER_owner);
             }
             else if (collision.gameObject.tag == "STATION")
             {
-                collision.gameObject.GetComponent<STATION>().takeDamage(AMMO_id, LASER_damage * LASER_damage_modifier, LASER_owner);
+                collision.gameObject.GetComponent<STATION>().takeDamage(AMMO_id, damage, LASER_owner);
             }
             else if (collision.gameObject.tag == "STRUCTURE")
             {
-                collision.gameObject.GetComponent<STRUCTURE>().takeDamage(AMMO_id, LASER_damage * LASER_damage_modifier, LASER_owner);
+                collision.gameObject.GetComponent<STRUCTURE>().takeDamage(AMMO_id, damage, LASER_owner);
             }
 
             else if (collision.gameObject.tag == "CRATE")
             {
-                collision.gameObject.GetComponent<CRATE>().takeDamage(AMMO_id, LASER_damage * LASER_damage_modifier, LASER_owner);
+                collision.gameObject.GetComponent<CRATE>().takeDamage(AMMO_id, damage, LASER_owner);
             }            
 
-            // The combat bonus adds the raw LASER_damage, not the modified amount, and only for an
-            // owner tagged SHIP or an NPC_SHIP with SHIP_is_merc set.
+            // The combat bonus adds the raw LASER_damage, without modifier or falloff, and only for
+            // an owner tagged SHIP or an NPC_SHIP with SHIP_is_merc set.
             if (LASER_damage > 0)
             {
                 if (LASER_owner.tag == "SHIP" || (LASER_owner.tag == "NPC_SHIP" && LASER_owner.GetComponent<NPC_SHIP>().SHIP_is_merc))
